A QuickSIN list selection stored below version 1.0 has its practice status worked out from how many lists it has, not from its test type. That answer is fragile: change the list count, or raise the version by hand, and a practice set can silently stop being one. Let callers settle an old selection on request, so that its test type states the status and it counts as version 1.0, with practice status and display name unchanged. If count and test type contradict each other, leave the selection alone and say so. Callers should be able to ask whether the status is still inferred, and the debugger should show the version. Nothing converts by itself.

IsTestTypePractice has two ways to answer. When Version is below 1.0 it hands over to TreatAsPractice, which returns true for fewer than four lists. From 1.0 on it compares TestType with QUICK_SIN_PRACTICE. Both rules are sensible on their own, but an object can only move from the first to the second if somebody sets Version, and nothing beside these rules makes sure that TestType agrees with the count at that moment.

The practical weakness is that for an old selection the practice status is a side effect of NumberOfLists. Take Version 0.9, NumberOfLists 3 and a TestType other than QUICK_SIN_PRACTICE. Today IsTestTypePractice returns true. Assign 4 to NumberOfLists and it returns false. Leave the count at 3 and assign 1.0 to Version instead, and it returns false as well, because the stored test type is now believed. Neither assignment looks like a decision about practice, yet both make one.

This matters beyond the class. QuickSinSentenceSettings accepts a sentence list only when its own practice flag equals lists.IsTestTypePractice() and the selected lists contain its ListId. If the status flips, a selection starts matching the other group of sentence lists, and no exception points at the cause.

What I want is one operation that writes the inferred answer into TestType and then raises Version to 1.0. I call it StorePracticeInTestType. For the example above it sets TestType to QUICK_SIN_PRACTICE and Version to 1.0, and returns true. IsTestTypePractice still returns true, now through the comparison with TestType, and it goes on returning true if NumberOfLists later becomes 4. An old selection with twelve lists and a non-practice type keeps that type, gets Version 1.0 and still answers false.

One combination cannot be settled honestly: Version 0.9, twelve lists and TestType QUICK_SIN_PRACTICE. IsTestTypePractice returns false today, because twelve is not below four. The name, on the other hand, comes from TestType once the practice check has said no, so it reads as practice. Raising Version alone would turn the status to true; choosing another test type would change the name, and I would have to guess which type is meant. So the method returns false there and touches nothing. The summary on ListName only describes old sets with fewer than four lists, so I also spell out this disagreement there.

I considered doing the conversion automatically, in the Version setter or the first time somebody asks for the status. I reject both. The properties are plain get and set pairs, and the class is probably filled by a serializer that assigns them in an order I should not depend on. If Version arrives before NumberOfLists, a converting setter sees a count of 0 and calls every selection practice. Converting inside IsTestTypePractice would turn a question into a change of data that is probably saved again. An explicit call leaves the moment to the caller, who knows when the object is complete.

The same reasoning leads to a caution for callers. A newly constructed object has Version 0 and NumberOfLists 0, so it counts as old and as practice until those properties are filled in. Settling it at that point would fix it as practice. That is consistent with what the checks already say about such an object, but it is rarely what is meant, so the summary says to call the method only after the list count is set.

The version limit is now needed in two places, the test and the assignment, and they must not drift apart. I give 1.0 a private constant and move the remark about it being the first version with this information there. The comparison goes into a small public method, IsPracticeInferred, which IsTestTypePractice uses too. It keeps the exact form Version < 1.0, so 1.0 itself is not old, and neither is a NaN. I make it a method instead of a property because the neighbouring questions are methods, and because a new property might be of interest to whatever walks the properties for storage. The list limit of four stays where it is, since the new code asks TreatAsPractice.

IsPracticeList is the tempting extra. It sounds as though it should follow the status, but the practice checks do not consult it, and setting it would alter a value somebody else supplied. I leave it alone and document that. NumberOfLists and SelectedLists also stay as they are. TestType does change for an old practice set that held something else, and that earlier value is lost. Code that filters on TestType directly may therefore treat a settled selection differently, which still has to be checked wherever the method gets called.

The debugger text currently shows only TestType, which misleads for an old selection because that value may not decide anything. Showing Version next to it tells at a glance which rule applies. It has no effect on running code.

Tests should pin the boundaries: at version 0.9, counts of 3 and 4 with a non-practice type, each checked for equal IsTestTypePractice and ListName before and after settling. Then the count is changed afterwards and the status must hold. The contradictory case must return false with TestType and Version untouched. A selection already at 1.0 must return true and keep everything, including a higher version such as 1.5, and a second call must change nothing.

@@ -3,7 +3,9 @@
  * which list numbers were picked, and the format version it was stored with. The Version field
  * decides how practice status is read. From 1.0 on, TestType says so directly. Below 1.0 a set of
  * fewer than four lists is taken as practice. ListName turns that status and the test type into a
- * display string.
+ * display string. StorePracticeInTestType settles a selection from below 1.0: it writes the status
+ * taken from the list count into TestType and raises Version to 1.0. It only runs when a caller
+ * asks for it.
  */
 using System;
 using System.Diagnostics;
@@ -11,17 +13,23 @@
 
 namespace BriteMex.Plugin.Aud.Data.Configuration
 {
-    [DebuggerDisplay("TestType: {TestType}")]
+    [DebuggerDisplay("TestType: {TestType}, Version: {Version}")]
     public class QuickSinLists : ICloneable
     {
+        /// <summary>
+        /// The first version in which TestType says whether the selection is practice.
+        /// </summary>
+        private const double FirstVersionWithPracticeTestType = 1.0;
+
         public QuickSinLists()
         {
         }
 
         /// <summary>
         /// Practice is checked before the switch, so a pre-1.0 set with fewer than four lists is
-        /// named as practice whatever TestType holds. A test type with no case here throws
-        /// ArgumentOutOfRangeException.
+        /// named as practice whatever TestType holds. A pre-1.0 set of four or more lists is named
+        /// by TestType alone, so it can read as practice here while IsTestTypePractice says it is
+        /// not. A test type with no case here throws ArgumentOutOfRangeException.
         /// </summary>
         public String ListName
         {
@@ -51,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as it was set. The practice checks below do not look at this flag, and
+        /// StorePracticeInTestType does not change it.
+        /// </summary>
         public bool IsPracticeList { get; set; }
 
         public int NumberOfLists { get; set; }
@@ -62,13 +74,17 @@
         /// </summary>
         public ByteList SelectedLists { get { return selectedLists; } set { selectedLists = value; } }
 
+        /// <summary>
+        /// Below version 1.0 this may disagree with IsTestTypePractice; StorePracticeInTestType
+        /// brings the two into line where that is possible.
+        /// </summary>
         public QuickSinTestType TestType { get; set; }
 
         public bool IsTestTypePractice()
         {
             // Below 1.0 TestType cannot be relied on, so practice status falls back to the list
             // count.
-            if (Version < 1.0) // 1.0 is the first version that has this information.
+            if (IsPracticeInferred())
             {
                 return TreatAsPractice();
             }
@@ -81,6 +97,51 @@
             return NumberOfLists < 4;
         }
 
+        /// <summary>
+        /// Tells whether practice status is still worked out from the list count, which is so for
+        /// every version below 1.0.
+        /// </summary>
+        public bool IsPracticeInferred()
+        {
+            return Version < FirstVersionWithPracticeTestType;
+        }
+
+        /// <summary>
+        /// Writes the inferred practice status into TestType and raises Version to 1.0, so that
+        /// later changes to NumberOfLists no longer affect it. IsTestTypePractice and ListName
+        /// answer the same before and after. Call it only once NumberOfLists is set, because an
+        /// empty selection counts as practice.
+        /// </summary>
+        /// <returns>
+        /// True if TestType now states the status, or already did. False if list count and TestType
+        /// contradict each other; nothing is changed then.
+        /// </returns>
+        public bool StorePracticeInTestType()
+        {
+            if (!IsPracticeInferred())
+            {
+                return true;
+            }
+
+            if (TreatAsPractice())
+            {
+                TestType = QuickSinTestType.QUICK_SIN_PRACTICE;
+            }
+            else if (TestType == QuickSinTestType.QUICK_SIN_PRACTICE)
+            {
+                // The list count says this is not practice. Raising Version would turn the status
+                // around, and the test type that was meant is not known.
+                return false;
+            }
+
+            Version = FirstVersionWithPracticeTestType;
+            return true;
+        }
+
+        /// <summary>
+        /// The format version the selection was stored with, or 1.0 once StorePracticeInTestType
+        /// has settled an older one.
+        /// </summary>
         public double Version { get; set; }
 
         #region Serialization
